The CSV reader splits fields only at commas, so a file exported with semicolons or tabs comes back as one field per record. Let callers choose the separator. Comma stays the default, and a double quote or line break is refused with an ArgumentException.

The splitting test in the record loop compares each unquoted character with a literal comma, and nothing lets a caller say otherwise. Spreadsheet programs in locales where the comma is the decimal mark commonly write semicolons, and tab-separated exports are just as ordinary. Such files open and read without complaint, but the fields run together. The caller in cCSVReader takes its result count from ColumnNames.Count, so a semicolon file with no commas in its header looks to it like a table with a single column.

I want the separator to be a property on the reader, with a comma as its initial value. That caller builds the object with no arguments, sets FileName and calls ReadNext, and with the default in place it keeps splitting exactly where it does today. A constructor argument would also work, but a property fits the way FileName is already set. Guessing the separator from the first record is tempting, but a header with a single column, or one with commas inside names, would make the guess wrong without any sign of it.

Take the line 1,5;Gold. The present test gives two fields, "1" and "5;Gold". With the separator set to a semicolon it gives "1,5" and "Gold", because the comma is then plain text. The line "a;b";c gives a;b and c under the same setting, since quoted characters are handled before the separator is considered. With no setting, 1,5;Gold still gives "1" and "5;Gold".

Some characters cannot serve. The quote is tested ahead of the separator, so a quote as separator would never split anything, and a line break would be taken as a field boundary instead of the end of a record. I refuse those three characters in the setter rather than let them misread a file quietly. The class summary speaks of commas only, so its wording has to widen too. Tests should pin the comma default, semicolon and tab files, a quoted separator, and the ArgumentException for each refused character.

@@ -6,8 +6,8 @@
 namespace DBManager
 {
     /// <summary>
-    /// Reads a comma-separated file one record at a time: fields may be quoted with double quotes
-    /// (a doubled quote stands for one, and a quoted field may hold commas and line breaks).
+    /// Reads a delimited file (comma-separated by default) one record at a time: fields may be quoted
+    /// with double quotes (a doubled quote stands for one, and a quoted field may hold delimiters and line breaks).
     /// ColumnNames holds the fields of the file's first record.
     /// </summary>
     public class CsvAccessor
@@ -18,9 +18,25 @@
         private TextReader m_Reader;
         private List<string> m_ColumnNames = new List<string>();
         private string[] m_CurrentRecord = new string[0];
+        private char m_Delimiter = ',';
 
         #endregion
         #region Calculated Properties
+
+        /// <summary>
+        /// The character between fields, a comma unless set. Set it before the first ReadNext;
+        /// setting FileName does not change it.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return m_Delimiter; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "value");
+                m_Delimiter = value;
+            }
+        }
 
         /// <summary>
         /// Setting the file starts reading it from its beginning.
@@ -115,7 +131,7 @@
                 }
                 else if (ch == '"')
                     quoted = true;
-                else if (ch == ',')
+                else if (ch == m_Delimiter)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
